The screen tests spell out the same interaction sequences again and again: the Play button followed by a 1.6 s wait, the "1.4 s not yet, 0.2 s later it is there" delay check, a browse press followed by a highlighted-kid assertion, opening and closing a menu panel, and the three-step rating sequence. Each copy differs only in a value or two. That makes the intent of each test harder to read, and it means a timing or naming change in the scenes would have to be fixed in many places. The tests should state each step once and keep every existing check.

The tests drive the scene through `Play`, which takes command strings such as "MainMenu PlayButtonPressed" or "wait 1.4" and probably runs them in order, returning the collected output. After each step the tests look at `Panels()` or at `HighlightedKid()`. Most of the repetition comes from a handful of multi-step interactions that are written out in full every time they are needed, with only one value changing between copies.

The clearest case is browsing. `BrowsingWrapsOverUnlockedKids` has five pairs of the form `Play("SelectionScene RightButton")` or `Play("SelectionScene LeftButton")` followed by `Assert.Equal(n, HighlightedKid())`. The only parts that change are the button and the expected index. A small instance method that takes the button name and the expected kid, plays "SelectionScene " plus the button and asserts the highlighted kid, turns each pair into one line. The test then reads as a walk through 2, 0, 2, then 3, 0, 3, which is what its comments describe. For example, `Browse("RightButton", 3)` plays "SelectionScene RightButton" and asserts that `HighlightedKid()` is 3, exactly as the two lines it replaces do.

Opening the selection panel is the second repeated step: "MainMenu PlayButtonPressed" followed by "wait 1.6" starts both the browsing test and the kid-picking test. `PlayOpensSelectionAfterDelay` establishes that the panel is open by 1.6 s, so a helper that does exactly these two commands gives that knowledge a name. I keep the same 1.6 s value rather than deriving it from the other timings, since that number is what the existing tests rely on.

The third step is the delayed scene change. Both `PlayOpensSelectionAfterDelay` and `PickingUnlockedKidStartsBathWithThatKid` wait 1.4 s, assert that the panels have not changed yet, wait 0.2 s more and assert the new panel list. The only differences are the two expected panel strings: "MainMenu" to "MainMenu SelectionScene" in the first, and "MainMenu SelectionScene" to "MainMenu SelectionScene GamePlay" in the second. A helper taking the before and after strings keeps both assertions in each test and states the timing in one place. If the delay in the scene ever changes, only that helper needs updating.

Using that helper does mean "wait 1.4" moves out of the same `Play` call as the preceding commands and into its own call. I believe this is equivalent. The tests already mix combined and separate calls freely: "wait 0.2" is always its own call right after an assertion, and after its opening call the browsing test issues single button presses one call at a time. So `Play` probably carries the scene state across calls, and splitting a sequence only adds an observation point. This is the one assumption the refactor rests on. If `Play` reset anything between calls, the existing tests would already depend on that behaviour.

The fourth repeated shape is opening a menu panel and closing it again. In `MenuButtonsOpenAndCloseTheirPanels`, privacy policy and store each follow the same four lines: play the open command, assert "MainMenu " plus the panel name, play the close command, assert "MainMenu". A helper taking the open command, the panel name and the close command covers both. With "MainMenu StoreButtonPressed", "Store" and "Store OnCloseButtonClicked" it checks "MainMenu Store" and then "MainMenu", the same two assertions as today.

I leave the daily bonus lines as they are. That step only opens its panel and never closes it, so forcing it through the helper would either add a close command the test does not use or need a second variant. The "RateUs btnNotNow" step also stays as written. It checks only that the main menu is left afterwards, and routing it through the open-and-close helper would add an assertion about the name the rating panel shows under in `Panels()`. I have nothing in these lines that confirms that name, so a refactor should not start asserting it.

The rating sequence is the last duplication. "MainMenu RateUsButtonPressed", "RateUs btnStarClicked N", "RateUs btnRate" appears twice, with 2 and 5 stars, and the output is captured both times. A helper taking the star count and returning the output of that `Play` call keeps the `Assert.Contains` checks unchanged. For example, `Rate(2)` builds the command "RateUs btnStarClicked 2", the same string the literal holds today, so the mailto assertion and the following `Assert.Equal("MainMenu", Panels())` see the same state.

All helpers are instance methods rather than static like `HighlightedKid`. That helper only calls `GameObject.Find`, but the new ones call `Play` and `Panels`, which come from `SceneTest` and are probably instance members. Making the helpers instance methods works either way. They are private to the test class, so nothing outside depends on their names, and the `[Fact]` method names stay as they are so test filters and reports keep matching.

I considered building a table-driven theory for the browsing sequence or the menu panels with xunit's `InlineData`. The browsing test mutates `kidDictionary["3"].isLocked` halfway through and expects the next presses to react without reopening the panel, so it is inherently one ordered scenario rather than independent cases. Splitting the menu panels into theory rows would also change how many tests run and what they are called, which is more than a deduplication should do.

No check is dropped or loosened. Every assertion in the rewritten tests is either still written inline or executed inside a helper with the same expected value, and the order of commands sent to the scene is unchanged. The browsing test still opens with two right presses before its first assertion. I play the first press plainly and let the second go through the browse helper expecting 2, rather than asserting an intermediate index that the current test never checks. The comments in the tests describe behaviour and stay true, including the delay comment in `PlayOpensSelectionAfterDelay`, which now sits above the helper call.

Each helper gets a short summary comment in the style of the existing `HighlightedKid` doc. The point is that a reader can see what a call like `AssertDelayedChange("MainMenu", "MainMenu SelectionScene")` waits for and checks without opening the helper.

@@ -9,6 +9,49 @@
     /// none or more than one has it.
     /// </summary>
     static int HighlightedKid() { return Enumerable.Range(0, 4).Single(i => GameObject.Find(i.ToString()).GetComponent<UITexture>().depth == 4); }
+
+    /// <summary>
+    /// Presses Play on the main menu and waits long enough for the selection panel to be open.
+    /// </summary>
+    void OpenSelection() { Play("MainMenu PlayButtonPressed", "wait 1.6"); }
+
+    /// <summary>
+    /// Presses the given browse button on the selection panel and checks the highlighted kid.
+    /// </summary>
+    void Browse(string button, int expectedKid)
+    {
+        Play("SelectionScene " + button);
+        Assert.Equal(expectedKid, HighlightedKid());
+    }
+
+    /// <summary>
+    /// Checks the shared scene change delay: after a further 1.4 s the panels are still the old
+    /// ones, and 0.2 s later the new one has opened.
+    /// </summary>
+    void AssertDelayedChange(string before, string after)
+    {
+        Play("wait 1.4");
+        Assert.Equal(before, Panels());
+        Play("wait 0.2");
+        Assert.Equal(after, Panels());
+    }
+
+    /// <summary>
+    /// Opens a panel from the main menu, checks it shows on top of the menu, closes it and checks
+    /// that only the main menu is left.
+    /// </summary>
+    void OpenAndClose(string open, string panel, string close)
+    {
+        Play(open);
+        Assert.Equal("MainMenu " + panel, Panels());
+        Play(close);
+        Assert.Equal("MainMenu", Panels());
+    }
+
+    /// <summary>
+    /// Opens the rating panel, gives the stars and presses Rate, returning the output of the run.
+    /// </summary>
+    string Rate(int stars) { return Play("MainMenu RateUsButtonPressed", "RateUs btnStarClicked " + stars, "RateUs btnRate"); }
 
     [Fact]
     public void StartShowsMainMenuWithItsMusic()
@@ -37,32 +80,26 @@
     public void PlayOpensSelectionAfterDelay()
     {
         // The selection panel opens after a delay: it is not open at 1.4 s but is open by 1.6 s.
-        Play("MainMenu PlayButtonPressed", "wait 1.4");
-        Assert.Equal("MainMenu", Panels());
-        Play("wait 0.2");
-        Assert.Equal("MainMenu SelectionScene", Panels());
+        Play("MainMenu PlayButtonPressed");
+        AssertDelayedChange("MainMenu", "MainMenu SelectionScene");
     }
 
     [Fact]
     public void BrowsingWrapsOverUnlockedKids()
     {
         // While kid 3 is locked, browsing wraps between 2 and 0 in both directions.
-        Play("MainMenu PlayButtonPressed", "wait 1.6", "SelectionScene RightButton", "SelectionScene RightButton");
-        Assert.Equal(2, HighlightedKid());
+        OpenSelection();
         Play("SelectionScene RightButton");
-        Assert.Equal(0, HighlightedKid());
-        Play("SelectionScene LeftButton");
-        Assert.Equal(2, HighlightedKid());
+        Browse("RightButton", 2);
+        Browse("RightButton", 0);
+        Browse("LeftButton", 2);
 
         // This is set straight on the dictionary item, and the next presses must take it into
         // account without reopening the panel.
         Singleton<GameManager>.Instance.kidDictionary["3"].isLocked = false;
-        Play("SelectionScene RightButton");
-        Assert.Equal(3, HighlightedKid());
-        Play("SelectionScene RightButton");
-        Assert.Equal(0, HighlightedKid());
-        Play("SelectionScene LeftButton");
-        Assert.Equal(3, HighlightedKid());
+        Browse("RightButton", 3);
+        Browse("RightButton", 0);
+        Browse("LeftButton", 3);
     }
 
     [Fact]
@@ -71,10 +108,9 @@
         // Kid 2 is locked at start, as UnlockTests shows, so it is unlocked here to get the bath
         // instead of the video offer.
         Singleton<GameManager>.Instance.kidDictionary["2"].isLocked = false;
-        Play("MainMenu PlayButtonPressed", "wait 1.6", "SelectionScene SelectKid 2", "wait 1.4");
-        Assert.Equal("MainMenu SelectionScene", Panels());
-        Play("wait 0.2");
-        Assert.Equal("MainMenu SelectionScene GamePlay", Panels());
+        OpenSelection();
+        Play("SelectionScene SelectKid 2");
+        AssertDelayedChange("MainMenu SelectionScene", "MainMenu SelectionScene GamePlay");
         // The Kid texture is named after the chosen index.
         Assert.Equal("kid 2", GameObject.Find("Kid").GetComponent<UITexture>().mainTexture.name);
     }
@@ -84,11 +120,11 @@
     {
         // Only 2 and 5 stars are tried. The low one gives a mailto link with an escaped subject,
         // the high one the market page.
-        string output = Play("MainMenu RateUsButtonPressed", "RateUs btnStarClicked 2", "RateUs btnRate");
+        string output = Rate(2);
         Assert.Contains("OpenURL mailto:info@studio.example?subject=Deficiencies%20in%20Kids%20Bath&body=", output);
         Assert.Equal("MainMenu", Panels());
 
-        output = Play("MainMenu RateUsButtonPressed", "RateUs btnStarClicked 5", "RateUs btnRate");
+        output = Rate(5);
         Assert.Contains("OpenURL market://details?id=" + Constants.GAME_BUNDLE_ID, output);
 
         // Not now also returns to the main menu.
@@ -99,17 +135,11 @@
     [Fact]
     public void MenuButtonsOpenAndCloseTheirPanels()
     {
-        Play("MainMenu OnPrivacyPolicyButtonClicked");
-        Assert.Equal("MainMenu PrivacyPolicy", Panels());
-        Play("PrivacyPolicy OnOkButtonClicked");
-        Assert.Equal("MainMenu", Panels());
+        OpenAndClose("MainMenu OnPrivacyPolicyButtonClicked", "PrivacyPolicy", "PrivacyPolicy OnOkButtonClicked");
 
         Assert.Contains("OpenURL market://search?q=pub:" + Constants.PUBLISHER_NAME, Play("MainMenu OnMoreGamesButtonClicked"));
 
-        Play("MainMenu StoreButtonPressed");
-        Assert.Equal("MainMenu Store", Panels());
-        Play("Store OnCloseButtonClicked");
-        Assert.Equal("MainMenu", Panels());
+        OpenAndClose("MainMenu StoreButtonPressed", "Store", "Store OnCloseButtonClicked");
 
         Play("MainMenu DailybonusButton");
         Assert.Equal("MainMenu dailyBonusPopup", Panels());
